Listing everything beneath a directory, whether files or subdirectories, builds a fresh list at every level and copies the same entries again on the way up, so deep asset trees cost needless allocation and copying. Make both listings cheaper, with identical contents and order.

GetAllFileInfo and GetAllDirectoryInfo are both recursive, and each call starts with its own new list. A parent takes the list returned for each child and passes it to AddRange, then returns its own list to be copied again one level up. An entry found at depth d is therefore copied once for every level between it and the starting directory, and every directory visited allocates a list that is thrown away as soon as its parent has read it. The work grows with entries times depth, although the result only needs each entry stored once.

I want the public methods to create the one result list and hand it to a private recursive helper that appends to it. Take a root holding a\b\c\x.txt. Today GetAllFileInfo creates four lists, and the reference to x.txt goes through AddRange four times: in c, b, a and the root. With a shared list there is one list and one AddRange that carries x.txt. For the same tree GetAllDirectoryInfo returns c, b, a; now c is added in b's call, then copied in a's and in the root's, while afterwards it is added only once. The list's own growth still moves entries occasionally, but that no longer depends on depth.

Asking the framework for a recursive listing with SearchOption.AllDirectories would be shorter, but I can't rely on it to give the order these methods produce: files of subdirectories before the directory's own files, and deeper directories before the direct children. Callers may depend on that order, so the helpers keep the same traversal and append at the same points. The GetDirectories and GetFiles calls also stay as they are, one set per directory, so disk access is unchanged and is probably still the larger part of the time on a cold tree. An exception from an unreadable directory still propagates and the caller still gets no partial list.

The public signatures and the returned List types stay, so nothing else has to change. The class is partial, so I still have to check that the helper names are not already taken in its other parts. A test should build a small tree with two sibling branches of different depth and files at every level, and pin the exact sequence from both methods; it should also cover an empty directory, which must give an empty list, not null.

@@ -190,14 +190,19 @@
     public static List<FileInfo> GetAllFileInfo(this DirectoryInfo dirRoot)
     {
         List<FileInfo> files = new List<FileInfo>();
+        CollectFileInfo(dirRoot, files);
+        return files;
+    }
+
+    private static void CollectFileInfo(DirectoryInfo dirRoot, List<FileInfo> files)
+    {
         // Depth-first: the files of every subdirectory come before the root's own files.
         DirectoryInfo[] tmpInfo = dirRoot.GetDirectories();
         foreach (var info in tmpInfo)
         {
-            files.AddRange(info.GetAllFileInfo());
+            CollectFileInfo(info, files);
         }
         files.AddRange(dirRoot.GetFiles());
-        return files;
     }
     /// <summary>
     /// 得到此目录下所有的文件目录和子目录中的的文件目录
@@ -207,15 +212,20 @@
     public static List<DirectoryInfo> GetAllDirectoryInfo(this DirectoryInfo directoryRoot)
     {
         List<DirectoryInfo> files = new List<DirectoryInfo>();
+        CollectDirectoryInfo(directoryRoot, files);
+        return files;
+    }
+
+    private static void CollectDirectoryInfo(DirectoryInfo directoryRoot, List<DirectoryInfo> files)
+    {
         // Each child's descendants are added before the direct children themselves, so deeper
         // directories come first.
         DirectoryInfo[] tmpInfo = directoryRoot.GetDirectories();
         foreach (var info in tmpInfo)
         {
-            files.AddRange(info.GetAllDirectoryInfo());
+            CollectDirectoryInfo(info, files);
         }
         files.AddRange(tmpInfo);
-        return files;
     }
     /// <summary>
     /// 移除文件扩展名
